A hero list that fails partway through loading, for example on a repeated hero id, leaves the hero lookup half filled. The count covers the whole list, some positions have no hero, and every later load is silently ignored. A failed load should still throw as it does now, but leave the set exactly as if nothing had been loaded, so a corrected list can be loaded afterwards. Also, looking up a hero id or name by a negative index, such as the -1 reported for an unknown hero, should return the usual default instead of throwing.

The state here is spread over three statics: COUNT, HERO_IDS and CONFIG. Init sets the first two before it reads a single record, then fills HERO_IDS and CONFIG together inside the loop. That is fine as long as the loop finishes. If it stops early, COUNT and HERO_IDS have already changed, and neither HERO_IDS nor CONFIG is complete.

The loop has a known way to stop early, because the comment beside CONFIG.Add says it throws on a repeated hero id. By then COUNT is already the full list length and HERO_IDS is a non-null array whose unread positions are still 0. CONFIG holds only the records that came before the repeat.

What makes this worse than an ordinary exception is the guard at the top of Init. It returns when HERO_IDS is not null, and HERO_IDS stops being null before the loop starts. So the guard really means that a load was once attempted, although its comment reads as if the first call had done the work. If anything catches the first exception and tries again, the second call returns quietly and the broken table stays for the life of the process.

Take a list with the ids 40001, 20016 and 40001. At present the third Add throws an ArgumentException, COUNT is 3 and HERO_IDS is 40001, 20016, 0. Asking for the id at index 2 then gives 0, which looks like the default but is an unfilled slot. Asking for the name at index 2 looks up key 0 in CONFIG and throws a KeyNotFoundException, far from the actual cause. Calling Init again with only 40001 and 20016 changes nothing.

With the new code the same first call throws the same ArgumentException, since Dictionary.Add is still what detects the repeat. COUNT stays 0 and HERO_IDS stays null, because the partly built table is a local object that nobody else ever receives. The second call with 40001 and 20016 then passes the guard, and COUNT becomes 2 with both heroes at indices 0 and 1.

The smallest repair would be to move the HERO_IDS assignment below the loop. That is not enough, because CONFIG would still keep 40001 from the failed attempt, and the corrected list would then fail on its very first record. Clearing CONFIG in a catch block would work, but it makes correctness depend on undoing every step, and anyone who adds a further lookup later has to remember to undo that one too. Building aside and publishing at the end needs no undo at all.

So I gather the parts into one private HeroTable with a Build method that either returns a complete table or throws. The set holds one reference to the current table, which starts as an empty one. COUNT becomes a read of that table's length instead of a separately stored number, so it can no longer disagree with the entries. Init is left with the guard, the build and two assignments, and HERO_IDS is assigned last because it is what the guard tests.

HERO_IDS itself stays a public static array field. The battle bot code iterates over it directly, so its name, type and order have to hold, and after a successful load they do: it is the table's own id array, in list order. It is also still null before a load, which is what the guard relies on. The one difference is that it is now null after a failed load as well, so code that carries on and enumerates it hits a null reference instead of walking ids that are partly zero. I think that is the honest result, and it matches the state before any load.

The second weakness is in the two index lookups. Both test only that the index is less than COUNT, and every negative number passes that test. This matters because the id-to-index lookup in the same class sets its result to -1 when the id is unknown. Feeding that result back into GetHeroIdByIndex is a natural thing to do, and default_val suggests it is safe.

With two heroes loaded, GetHeroIdByIndex(-1) currently evaluates -1 < 2, reads HERO_IDS[-1] and throws an IndexOutOfRangeException. Before any load it evaluates -1 < 0, which is also true, and dereferences a null HERO_IDS. The comment there says that any index returns default_val before Init, which is therefore wrong for negative ones. In the new code both situations return default_val, so 0 unless the caller passes something else, and GetHeroNameByIndex(-1) returns null in the same way as an index past the end.

This belongs with the rewrite because the table is the one place that knows its bounds. HasIndex checks both ends, and TryGetByIndex uses it before touching the entry array. The name lookup then reads the entry directly by index instead of going from index to id and from id through the dictionary. For a loaded table the answer is the same, since Build stores the same entry under both keys.

I considered allowing a second list to replace a table that loaded successfully, since the table is now a single object that could be swapped. I leave that alone. The index is a position in the first list, and the model code sizes its arrays by COUNT and turns a hero class back into an id through the index, so a swap at runtime would probably misalign data that is already in use. An empty list also still counts as a successful load: HERO_IDS becomes an empty non-null array and later calls are ignored, as they are now.

There are a few smaller points of compatibility. A null list still fails at its Length, before anything is published. The entries still come from HeroSetInfo.Create with the same arguments, so every name and feature key is unchanged. TryGetHeroInfo still gives a default struct for an unknown id, because it still ends in the dictionary's own TryGetValue. The cost is one extra array of entries per load, which is small for a table that is built once.

A test should load a list with a repeated id, expect the ArgumentException, and check that COUNT is 0, that HERO_IDS is null and that the id seen before the repeat is not found. It should then load a valid list and check each index in both directions, and finally load a different list and see that nothing moves. Separate checks should pin -1 and COUNT as indices for both lookups, before and after a load, with an explicit default_val. Because the state is static, the order of these checks matters, and the failing load has to come before the successful one within a process.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static lookup from hero id to index, name, career, quality and feature-key strings built
  * from the name. Init fills it once from a list of hero records: the position in that list becomes
- * the hero's index, and HERO_IDS maps an index back to its id. Until Init runs, COUNT is 0, so
- * index lookups return their defaults.
+ * the hero's index, and HERO_IDS maps an index back to its id. Init takes over the whole list or,
+ * if it throws, nothing of it. Until Init has succeeded, COUNT is 0, so index lookups return their
+ * defaults, as they do for any index outside the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 
     public static class HeroConfigSet
     {
-        public static int COUNT { get; private set; }
+        // Number of heroes in the loaded table, 0 until Init has succeeded.
+        public static int COUNT => TABLE.ids.Length;
         // 按读表顺序设置的进出场英雄
         public static readonly int[] CENTER_LIST = {
             40001, // 乔峰
@@ -40,7 +42,8 @@
         };
 
         /// <summary>
-        /// Index-to-id table, parallel to the index stored in each CONFIG entry.
+        /// Index-to-id table, parallel to the index stored in each hero entry.
+        /// Stays null until Init has succeeded.
         /// </summary>
         public static int[] HERO_IDS = null;
 
@@ -86,28 +89,77 @@
             }
         }
 
-        private static Dictionary<int, HeroSetInfo> CONFIG = new Dictionary<int, HeroSetInfo>();
+        /// <summary>
+        /// One complete set of hero entries. ids and infos are ordered by hero index, and infosById
+        /// holds the same entries under their hero id.
+        /// </summary>
+        private sealed class HeroTable
+        {
+            public static readonly HeroTable EMPTY = new HeroTable(0);
+
+            public readonly int[] ids;
+            private readonly HeroSetInfo[] infos;
+            private readonly Dictionary<int, HeroSetInfo> infosById;
+
+            private HeroTable(int count)
+            {
+                ids = new int[count];
+                infos = new HeroSetInfo[count];
+                infosById = new Dictionary<int, HeroSetInfo>(count);
+            }
+
+            /// <summary>
+            /// Reads every record or throws; a partly filled table never leaves this method.
+            /// </summary>
+            public static HeroTable Build(HeroInfo[] InfoList)
+            {
+                HeroTable table = new HeroTable(InfoList.Length);
+                for (int i = 0; i < InfoList.Length; i++)
+                {
+                    HeroInfo info = InfoList[i];
+                    HeroSetInfo entry = HeroSetInfo.Create(i, info.name, (Career)info.career, info.quality);
+                    // Dictionary.Add throws on a repeated hero id.
+                    table.infosById.Add(info.id, entry);
+                    table.infos[i] = entry;
+                    table.ids[i] = info.id;
+                }
+                return table;
+            }
+
+            public bool HasIndex(int index)
+            {
+                return index >= 0 && index < ids.Length;
+            }
+
+            public bool TryGetById(int hero_id, out HeroSetInfo info)
+            {
+                return infosById.TryGetValue(hero_id, out info);
+            }
+
+            public bool TryGetByIndex(int index, out HeroSetInfo info)
+            {
+                info = HasIndex(index) ? infos[index] : default(HeroSetInfo);
+                return HasIndex(index);
+            }
+        }
+
+        private static HeroTable TABLE = HeroTable.EMPTY;
 
         public static void Init(HeroInfo[] InfoList)
         {
-            // Only the first call does any work. A later call with another list is ignored, so the
-            // first list fixes COUNT and every index.
+            // Only the first successful call does any work. A later call with another list is
+            // ignored, so that first list fixes COUNT and every index.
             if (HERO_IDS != null)
                 return;
-            COUNT = InfoList.Length;
-            HERO_IDS = new int[COUNT];
-            for (int i = 0; i < COUNT; i++)
-            {
-                HeroInfo info = InfoList[i];
-                // Dictionary.Add throws on a repeated hero id.
-                CONFIG.Add(info.id, HeroSetInfo.Create(i, info.name, (Career)info.career, info.quality));
-                HERO_IDS[i] = info.id;
-            }
+            // If Build throws, nothing below has run and a later call can still load a good list.
+            HeroTable table = HeroTable.Build(InfoList);
+            TABLE = table;
+            HERO_IDS = table.ids;
         }
 
         public static bool TryGetIndexByHeroId(int hero_id, out int index)
         {
-            if (CONFIG.TryGetValue(hero_id, out HeroSetInfo info))
+            if (TABLE.TryGetById(hero_id, out HeroSetInfo info))
             {
                 index = info.index;
                 return true;
@@ -125,7 +177,7 @@
 
         public static string GetHeroName(int hero_id)
         {
-            if (CONFIG.TryGetValue(hero_id, out HeroSetInfo info))
+            if (TABLE.TryGetById(hero_id, out HeroSetInfo info))
             {
                 return info.name;
             }
@@ -134,22 +186,24 @@
 
         public static bool TryGetHeroInfo(int hero_id, out HeroSetInfo info)
         {
-            return CONFIG.TryGetValue(hero_id, out info);
+            return TABLE.TryGetById(hero_id, out info);
         }
 
         public static int GetHeroIdByIndex(int index, int default_val = 0)
         {
-            // Before Init, COUNT is 0, so any index returns default_val.
-            if (index < COUNT)
-                return HERO_IDS[index];
+            // Before Init the table is empty, so any index returns default_val. Afterwards an index
+            // outside the list does, including the -1 that stands for an unknown hero id.
+            if (TABLE.HasIndex(index))
+                return TABLE.ids[index];
             return default_val;
         }
 
         public static string GetHeroNameByIndex(int index)
         {
-            if (index < COUNT)
-            {
-                return CONFIG[HERO_IDS[index]].name;
+            // Yields null for an index outside the list, negative ones included.
+            if (TABLE.TryGetByIndex(index, out HeroSetInfo info))
+            {
+                return info.name;
             }
             return null;
         }
